StorageErrors only works in one direction. It turns our error enums into the texts and numbers that go into a StorageExceptionMsg, but code that receives such a message cannot get the enum values back without comparing Spanish texts or casting numbers by hand. We want to recover the error code from its number, and the error type and category from their description texts. A number or text that matches nothing must be recognisable as such, not passed off as a real value. Everything StorageErrors returns today must stay the same.

The two descriptive enums say what they are for in their own summaries: a type is written into StorageExceptionMsg.type through its description, and a category into StorageExceptionMsg.category the same way. The code enum lists what the storage REST services return in StorageExceptionMsg.code. So all three describe the contents of a message that travels between services, yet StorageErrors only helps the side that writes it. getDescription goes from value to text and getIntFromEnumName goes from name to number. Nothing goes the other way.

For the receiving side that leaves two poor choices. For type and category, it can compare the text with a literal such as "Validación", which breaks silently as soon as someone rewords the attribute, or it can call getDescription on every candidate it cares about. For the code, it can cast the integer, and C# accepts any integer in such a cast. With 5003 the cast gives MERGEADD5003, as it should, but with 9999 it gives an ADDERRORCODE that equals no member and raises no complaint.

I want three readers next to the existing writers: getCodeFromNumber, getTypeFromDescription and getCategoryFromDescription. They belong in StorageErrors because the descriptions they undo are produced there. The type and category readers should also go through getDescription itself and not read the attribute on their own. That way the reverse lookup is by construction the inverse of whatever getDescription returns, including its documented fallback to the member name when there is no attribute.

The main design question is what an unmatched input returns. Both enums offer a tempting fallback: DESCONOCIDO for the type and Undefined for the category. I decide against using them. "Desconocido" and "Sin definir" are descriptions a sender can legitimately write, so returning those values for unreadable text would merge two different situations: the service said unknown, and we did not understand the service. A nullable result keeps them apart, and a caller who does want the merge can write it in one short expression with the null-coalescing operator. The code reader follows the same rule, so all three behave alike.

Throwing is the other option, and it fits worse. These readers run while somebody is already handling an error, and an exception there would hide the original failure. The existing style points the same way, since getIntFromEnumName answers 0 for an unknown name and does not throw. It also gives a useful pairing: its 0 is not a code, so getCodeFromNumber(0) gives null, and a failed name lookup followed by a number lookup still ends as no code.

Spellings that share a value need some care. The code enum's summary already says that callers name some codes under several spellings with one value. Reading a number back gives that value, and it compares equal to each spelling, which is what matters in a condition or a switch. What cannot be promised is the name it prints, because the runtime may pick any of the names for a shared value. I want the summary to say so, since someone who logs the recovered code could otherwise be surprised by it.

The text lookup brings in a condition that did not matter before: inside one enum, two different values must not carry the same description, or the reader would quietly return whichever comes first. Spellings of one value may share it, because then the first match is as good as any other. Type and category can reuse each other's texts freely, as each reader searches only its own enum. I put this rule in the summaries of both enums, where the next person to add a member will read it.

Matching is exact. The texts come out of getDescription on the sending side, so they should arrive unchanged, and a loose comparison would only hide a mismatch between versions of the two services. A null text needs no special branch: it equals no description, provided getDescription always gives a text, which its summary promises. An empty string is likewise unmatched unless somebody gives a member an empty description.

Some concrete values show the difference. Today "Validación" can become AddErrorType.VALIDATION only through a comparison the caller writes; with the new reader, getTypeFromDescription("Validación") returns it directly. getCategoryFromDescription("Sin definir") returns Undefined, while getCategoryFromDescription("Otra cosa") returns null. getCodeFromNumber(5003) returns MERGEADD5003, and getCodeFromNumber(9999) returns null where the bare cast would have handed back a meaningless value.

The type and category readers share one private generic helper that walks Enum.GetValues. It asks for a struct type parameter only and casts through object to Enum, which avoids depending on a recent language version for an Enum constraint. Every lookup describes members until one matches, probably by reflection inside Util, but the enums are small and this happens only on error paths, so I see no reason to keep a table. I take the code as an int because the enum's numbers are ints; whether StorageExceptionMsg.code is itself an int or a string still has to be checked, and in the latter case the caller parses it first.

Nothing existing changes behaviour: getDescription and getIntFromEnumName keep their bodies, so the services that fill type and category from them, and the mail providers that turn code names into numbers, get what they get now. A test should loop over every member of both descriptive enums and assert that describing it and reading it back gives an equal value. That one loop also enforces the rule about duplicate descriptions. Beyond it, I would pin the null results for an unknown text, a null text, 0 and 9999, and check that a code with several spellings reads back equal to each of them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Codes of the errors that the storage (ADD) REST services return in StorageExceptionMsg.code.
-    /// Callers name some codes under several spellings; those share one value.
+    /// Callers name some codes under several spellings; those share one value. A code read back with
+    /// StorageErrors.getCodeFromNumber equals every spelling of it, but may print under any of them.
     /// </summary>
     public enum ADDERRORCODE
     {
@@ -46,7 +47,10 @@
         MERGEADD5003 = 5003
     }
 
-    /// <summary>Kind of an error, written into StorageExceptionMsg.type through its description.</summary>
+    /// <summary>
+    /// Kind of an error, written into StorageExceptionMsg.type through its description and read back
+    /// by StorageErrors.getTypeFromDescription. Only spellings of one value may share a description.
+    /// </summary>
     public enum AddErrorType
     {
         [Description("Validación")] VALIDATION,
@@ -66,7 +70,10 @@
         [Description("Desconocido")] DESCONOCIDO
     }
 
-    /// <summary>Where an error arose, written into StorageExceptionMsg.category through its description.</summary>
+    /// <summary>
+    /// Where an error arose, written into StorageExceptionMsg.category through its description and read back
+    /// by StorageErrors.getCategoryFromDescription. Only spellings of one value may share a description.
+    /// </summary>
     public enum AddErrorCategory
     {
         [Description("Sin definir")] Undefined,
@@ -87,6 +94,9 @@
         [Description("Clase 3")] Class3
     }
 
+    /// <summary>
+    /// Turns the error enums into what a StorageExceptionMsg carries, and what it carries back into the enums.
+    /// </summary>
     public static class StorageErrors
     {
         /// <summary>The Description attribute of an enum value, or its name when it has none.</summary>
@@ -95,11 +105,52 @@
             return Util.getDescription(value);
         }
 
+        /// <summary>
+        /// The error type that getDescription turns into the given text, as found in StorageExceptionMsg.type;
+        /// null for a text that describes no error type.
+        /// </summary>
+        public static AddErrorType? getTypeFromDescription(string description)
+        {
+            return findByDescription<AddErrorType>(description);
+        }
+
+        /// <summary>
+        /// The error category that getDescription turns into the given text, as found in
+        /// StorageExceptionMsg.category; null for a text that describes no error category.
+        /// </summary>
+        public static AddErrorCategory? getCategoryFromDescription(string description)
+        {
+            return findByDescription<AddErrorCategory>(description);
+        }
+
         /// <summary>The number of an ADDERRORCODE given by its name; 0 for a name that is no code.</summary>
         public static int getIntFromEnumName(string name)
         {
             ADDERRORCODE code;
             return Enum.TryParse(name, out code) ? (int)code : 0;
         }
+
+        /// <summary>
+        /// The ADDERRORCODE with the given number, as found in StorageExceptionMsg.code;
+        /// null for a number that is no code.
+        /// </summary>
+        public static ADDERRORCODE? getCodeFromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(ADDERRORCODE), number) ? (ADDERRORCODE)number : (ADDERRORCODE?)null;
+        }
+
+        // Spellings of one value share their description, so the first match stands for all of them.
+        private static TEnum? findByDescription<TEnum>(string description) where TEnum : struct
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (getDescription((Enum)(object)value) == description)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
